When a DC system car's options are first initialised without a master MCU node and later with one, they keep reporting no relays, no battery management and no MCU. Once a master node is present, those capabilities should match a system that had it from the start.

Init only overwrites some of the fields and leans on the constructor for the rest, and its own summary admits that a second call keeps any value it does not assign again. That is harmless for one call on a new object, but not when the first call has no master node. That call sets ModeWithMcu to false and leaves no digital inputs, no relays and no boost or battery management. According to the note on NumberOfRelays, only the no-master path ever changes that count, so nothing brings it back to 4. The proxy creates its Options once, in a field initialiser, so a master node that turns up later probably meets the same object; how often Init is really called again still has to be checked.

I put the defaults back at the top of Init, when a node is given and ModeWithMcu is false. That flag already records that the previous call had no master, so no extra state is needed. Resetting every field on every call would be broader, but it would also wipe values on an object that has had a master all along, including when the model is briefly null. I want to undo exactly what the no-master call wrote: the flag itself, the two counts, the boost and battery flags, and ModeFullCan, which that call turns on and which starts out false.

Take Init(null, null) followed by Init(null, node). Today the second call changes nothing, so NumberOfRelays and NumberOfDigitalInput stay 0 and ModeWithMcu stays false. With the restore, both counts are 4, ModeWithMcu and McuManageBattery are true, and ModeFullCan is false, as on a new object. With a known model as the second argument pair, the relay count likewise goes from 0 to 4, and the model checks then start from the defaults.

A first call with a node skips the restore because the constructor leaves ModeWithMcu true, and a null node never enters it. If other code clears ModeWithMcu by hand, the next Init with a node would now set it back, which is worth checking. A test should compare a no-master-then-master object with a fresh one given the same node, for both a null and a known model. The summaries on Init and NumberOfRelays also have to describe the new behaviour.

@@ -30,7 +30,8 @@
             /// </summary>
             public int NumberOfDigitalInput;
             /// <summary>
-            /// The constructor sets 4. Only Init's no-master branch changes it, to 0.
+            /// The constructor sets 4. Init's no-master branch sets 0, and a later call with a
+            /// master node sets 4 again.
             /// </summary>
             public int NumberOfRelays;
             public bool SupportMultipleString;
@@ -59,16 +60,27 @@
             public bool McuSupportNiMh;
             /// <summary>
             /// Must run after the constructor, because it only overwrites some fields and relies on
-            /// the defaults for the rest. No field is reset first, so a second call keeps any value
-            /// it does not assign again. With a master node but a null model, the method changes
-            /// nothing and every constructor default stands.
+            /// the defaults for the rest. A call with a master node that follows one without first
+            /// restores the defaults the earlier call replaced. Any other field not assigned again
+            /// keeps its value. With a master node but a null model, nothing else changes.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Init(PellaNor mcuModel, NodeMcu myNodeMcuMaster)
             {
+                // ModeWithMcu is false here after a call without a master node, so the six fields
+                // that call wrote go back to their constructor values.
+                if ((myNodeMcuMaster != null) && !ModeWithMcu)
+                {
+                    ModeWithMcu = true;
+                    NumberOfDigitalInput = 4;
+                    NumberOfRelays = 4;
+                    McuCanManageBoost = true;
+                    McuManageBattery = true;
+                    ModeFullCan = false;
+                }
                 // The node is checked before the model, so a null node wins even when a model is
                 // given: the options become no digital inputs, no relays and no boost or battery
-                // management.
+                // management. ModeWithMcu stays false as the mark of that state.
                 if (myNodeMcuMaster == null)
                 {
                     ModeWithMcu = false;                        // aqui nomes entrem quan no hi ha MCU connectada pero s'esta definint un VSS module
